While the card dialog waits for a card, every poll of the reader runs on the UI thread, so the window freezes for as long as each read takes: typing, Cancel and repainting all stall, over and over. Keep the dialog responsive during a read.

Reads must still never overlap, and a card found on the reader must still fill the empty box. A number typed during a read must be kept, and a card read for one step must not land in the next. Closing during a read may wait for that one read, then discard its result.

The poll in GetNo stops timer1, builds a CardFactory, asks it for the Urf_R330 reader and calls ReadCard, all in one go. The comments there say that Tick runs on the UI thread and that ReadCard blocks. So each poll with an empty box holds up the message loop for the full length of a read, and since polling goes on while the box is empty, an idle dialog pays that cost again and again.

The expensive part is the device call. The delegates and Invoke calls around it are cheap by comparison, so tidying them would gain almost nothing a cashier could feel. What helps is getting ReadCard off the UI thread. The class is already half prepared for that: it keeps a _threads list, and FormClosing walks it to stop workers that are still alive. I use that list instead of inventing a second mechanism.

GetNo keeps its conditions and still stops timer1 first, which is what prevents two reads at once. It then starts one worker, ReadCardNo, which does only the factory and reader work and posts the outcome to ShowCardNo on the UI thread. The existing handling of success and failure stays in ShowCardNo, so controls are still touched only from the thread that owns them. I choose a dedicated thread over the thread pool because I can make it STA, the apartment a WinForms UI thread normally has. The reader library probably does not care, but I would rather not change that for it.

With a responsive window, things can happen during a read that could not before. Suppose the read returns 123 while the cashier types 88. Today the keystrokes have to wait, 123 goes into the box, and the 88 most likely lands behind it. Under the new lines 88 is already in the box when the result arrives, so the box is not empty, 123 is dropped and 88 stays. If nobody types, the box is empty, the step is unchanged, and 123 goes in exactly as it does now.

The step can change mid-read too. If the cashier types the master card and confirms while a read started in step 0 is running, the box is empty again but _status is 1. An empty-box check alone would put the old result in as the authorization card. So GetNo records the step when the read starts, and ShowCardNo uses the number only if _status still matches. The missing-device message gets the empty-box check as well, so it neither wipes a typed number nor disables Confirm under it. Once the box is empty, the next poll reports the missing device.

Closing needs the most care. Today a Cancel click made during the first read sits in the queue until the read is over, and by then _forceOpen is normally cleared. If the flag stayed set during a background read, that click would be handled at once and ignored. So GetNo clears _forceOpen when it starts the read, and FormClosing waits for the worker. The click still takes effect once the read ends, and the dialog still does not go away before the reader has been tried.

I replace Abort with Join in FormClosing. Aborting a thread inside a device call could leave the reader open for the next dialog, whereas waiting costs at most the rest of one read. Join is safe only because the worker uses BeginInvoke: with Invoke it would wait for the UI thread while the UI thread waited for it. A result already posted when the form closes is ignored, because FormClosing empties _threads and ShowCardNo acts only if it can remove its worker from that list. A close that is cancelled now returns early, so it no longer disturbs a read in progress.

An exception in ReadCard would end the process if it escaped the worker. ReadCardNo catches it and ShowCardNo throws it again on the UI thread, which is where it surfaces today. The line that restarts the timer is not reached in that case, just as now, but the dialog can at least be closed, because the flag is already cleared.

Posting back needs a window handle. Callers create the form, call SetInit and only then ShowDialog, so a tick that gets in before the dialog is shown would have nowhere to deliver its result. Today's Invoke would fail in that situation as well. I add IsHandleCreated to the polling condition, so such a tick simply does nothing.

A test with a slow fake reader should pin down that the window handles input during a read, that a second read never starts before the first has reported, that a typed 88 survives a returned 123, that a step 0 result is not used in step 1, and that closing mid-read waits and leaves the box untouched.

@@ -261,22 +261,62 @@
 
             // Polling runs only while the text box is empty and the IC card option is on, so a
             // number already read or typed is never overwritten by the reader.
-            if (string.IsNullOrEmpty(metroTxt.Text.Trim()) && CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard == true)
-            {
+            // The window handle is needed to hand the result back.
+            if (IsHandleCreated && string.IsNullOrEmpty(metroTxt.Text.Trim()) && CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard == true)
+            {
+                // timer1 is stopped before the read starts so further ticks cannot start a second
+                // one. job3 in ShowCardNo turns it back on after either outcome.
+                timer1.Enabled = false;
+                // From here on FormClosing waits for the read itself, so the pin is not needed.
+                _forceOpen = false;
+                int step = _status;
+                Thread worker = new Thread(delegate() { ReadCardNo(step); });
+                worker.IsBackground = true;
+                worker.SetApartmentState(ApartmentState.STA);
+                _threads.Add(worker);
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking read on a worker thread. The result is posted, not invoked, because
+        /// FormClosing may be waiting for this thread.
+        /// </summary>
+        private void ReadCardNo(int step)
+        {
+            bool Result = false;
+            string cardno = "";
+            Exception error = null;
+            try
+            {
+                // A fresh reader object for the named model is built on every poll.
+                CardFactory factory = new CardFactory();
+                ICard card = factory.GetInstance("Urf_R330");
+                // cardno is filled on failure as well, where it may carry the device-missing text
+                // checked in job2.
+                Result = card.ReadCard("", ref cardno);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Thread worker = Thread.CurrentThread;
+            BeginInvoke(new MethodInvoker(delegate { ShowCardNo(worker, step, Result, cardno, error); }));
+        }
+
+        private void ShowCardNo(Thread worker, int step, bool Result, string cardno, Exception error)
+        {
+            // FormClosing empties _threads, so a result that arrives after closing is dropped.
+            if (_threads.Remove(worker))
+            {
+                // A reader exception surfaces on the UI thread, not on the worker.
+                if (error != null)
+                {
+                    throw error;
+                }
                 ThreadStart job = null;
                 ThreadStart job2 = null;
                 ThreadStart job3 = null;
-                // timer1 is stopped before the blocking ReadCard call so further ticks cannot
-                // start a second read. job3 below turns it back on after either outcome.
-                timer1.Enabled = false;
-                // A fresh reader object for the named model is built on every poll.
-                CardFactory factory = new CardFactory();
-                ICard card = factory.GetInstance("Urf_R330");
-                bool Result;
-                string cardno = "";
-                // cardno is filled on failure as well, where it may carry the device-missing text
-                // checked in job2.
-                Result = card.ReadCard("", ref cardno);
                 // Example: a read that returns number 123 puts 123 in the box, so later ticks skip
                 // polling until GetMotherCard clears the box for step 1.
                 if (Result)
@@ -285,10 +325,15 @@
                     {
                         job = delegate
                         {
-                            metroTxt.Text = cardno;
+                            // A number typed during the read wins, and a card read for the
+                            // previous step is not used for this one.
+                            if (_status == step && string.IsNullOrEmpty(metroTxt.Text.Trim()))
+                            {
+                                metroTxt.Text = cardno;
+                            }
                         };
                     }
-                    // Tick runs on the UI thread, so Invoke here runs the delegate at once. Once a
+                    // This runs on the UI thread, so Invoke here runs the delegate at once. Once a
                     // number is read, _forceOpen is cleared and the dialog can be closed again.
                     Invoke(job);
                     _forceOpen = false;
@@ -320,7 +365,7 @@
                             // With no reader attached, this disables Confirm and both timers, and
                             // writes guidance into the box so the cashier knows to reconnect and
                             // reopen the dialog.
-                            if (cardno == "未检测到设备")
+                            if (cardno == "未检测到设备" && string.IsNullOrEmpty(metroTxt.Text.Trim()))
                             {
                                 metroTxt.Text = "请连接设备并关闭重启该窗口";
                                 this.btnConfirm.Enabled = false;
@@ -354,16 +399,15 @@
             if (_forceOpen == true)
             {
                 e.Cancel = true;
-            }
-            // Any worker threads still running are aborted on every close attempt, even one that
-            // is cancelled above.
+                return;
+            }
+            // A read still running is waited for, so the reader is free before the form goes.
+            // Clearing the list makes ShowCardNo drop its result.
             for (int i = 0; i < _threads.Count; i++)
             {
-                if (_threads[i].IsAlive)
-                {
-                    _threads[i].Abort();
-                }
-            }
+                _threads[i].Join();
+            }
+            _threads.Clear();
         }
 
         /// <summary>
@@ -373,7 +417,7 @@
         private void FrmAuthrCard_Load(object sender, EventArgs e)
         {
             // When IC cards are enabled, the dialog starts pinned open until the first reader
-            // attempt finishes.
+            // attempt starts. Closing during that attempt waits for it to finish.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard == true)
             {
                 _forceOpen = true;
